Both benchmark scenes always spawn exactly 12 NPCs. That number is fixed inside the builder, so a heavier or lighter benchmark run means changing this class. Callers registering the scenes should be able to choose how many NPCs the benchmarks spawn, and existing calls should still get 12.

Today the "Benchmark03" and "Benchmark03TextMesh" builders both call the private Benchmark03 helper. It adds the Benchmark03 component, sets SpawnType from its argument, and writes NumberOfNPC = 12 every time. The registration lambdas only pass the spawn type, 0 or 1. The crowd size is a benchmark's main dial, yet nothing outside the class can touch it.

Register is the natural place for the setting. It already runs once before any scene loads, and the builder lambdas it creates can capture a value. The program and the test helpers both call Scenes.Register() with no arguments. An optional parameter defaulting to 12 keeps those calls compiling and keeps their benchmarks exactly as they are. A public static field would also work. But it could change between registration and scene load and quietly alter an already registered scene, so I prefer capturing the value once. A second overload would only duplicate the registrations. I also considered separate counts for the two benchmark scenes. They share one builder so they can be compared, so they get the same count.

The helper gains a count parameter and writes it into NumberOfNPC in place of the literal. Both benchmark lambdas pass the captured npcCount next to their spawn type. The comment over those registrations has to say that the count is shared as well. Register gets a summary that names the parameter and its default. I do not validate the value. Zero or a negative count goes straight to the Benchmark03 script, which probably just spawns nothing. Clamping here would hide a caller's mistake without much gain.

For example, Register() and then loading "Benchmark03" gives SpawnType 0 and NumberOfNPC 12, the same as now. Register(50) and then loading "Benchmark03TextMesh" gives SpawnType 1 and NumberOfNPC 50, where today it would be 12. A test should load both benchmark scenes after Register(50) and check NumberOfNPC is 50 in each. It should also check that a plain Register() still yields 12.

@@ -24,7 +24,11 @@
     /// <summary>The project's one audio mixer, shared by both scenes.</summary>
     public static AudioMixer Mixer;
 
-    public static void Register()
+    /// <summary>
+    /// Registers every scene builder. npcCount sets how many NPCs both benchmark scenes spawn;
+    /// it is 12 when no value is given.
+    /// </summary>
+    public static void Register(int npcCount = 12)
     {
         // Created once, before any builder can run, so every scene's VolumePanel gets this same
         // mixer.
@@ -34,10 +38,10 @@
         Layers();
         SceneManager.Register("LaunchMenu", () => { Layers(); LaunchMenuScene.Create(); });
         SceneManager.Register("MainGame", () => { Layers(); MainGameScene.Create(); });
-        // Both benchmark scenes share one builder: "Benchmark03" passes SpawnType 0 and
-        // "Benchmark03TextMesh" passes 1.
-        SceneManager.Register("Benchmark03", () => { Layers(); Benchmark03(0); });
-        SceneManager.Register("Benchmark03TextMesh", () => { Layers(); Benchmark03(1); });
+        // Both benchmark scenes share one builder and the same npcCount: "Benchmark03" passes
+        // SpawnType 0 and "Benchmark03TextMesh" passes 1.
+        SceneManager.Register("Benchmark03", () => { Layers(); Benchmark03(0, npcCount); });
+        SceneManager.Register("Benchmark03TextMesh", () => { Layers(); Benchmark03(1, npcCount); });
     }
 
     /// <summary>The project's layer settings.</summary>
@@ -54,11 +58,11 @@
         LayerMask.Define(12, "AIProjectiles");
     }
 
-    private static void Benchmark03(int spawnType)
+    private static void Benchmark03(int spawnType, int npcCount)
     {
         Benchmark03 b = Add<Benchmark03>("Benchmark03");
         b.SpawnType = spawnType;
-        b.NumberOfNPC = 12;
+        b.NumberOfNPC = npcCount;
         b.TheFont = new Font();
     }
 
